When a user changes the field of an advanced criteria row, the operator they had picked is lost and "=" is selected again. It is easy to miss, and the row is then saved with the wrong comparison. The editor should keep the chosen operator whenever the new field also offers it, including when the user changes the field area or clears the field first, and when the choices narrow to equal and not equal. If the new field does not offer it, today's fallback applies. An operator from one record must never leak into another record being loaded.

SetupOperatorList replaces Operators for the newly chosen field and then writes `_selectedOperator` with the entry whose OperatorValue is "=". It never looks at what was selected before. That default makes sense for a row that has no operator yet, but it also wipes out a deliberate choice when the user only corrects the field. Since "=" is a perfectly valid operator, nothing on the row looks unfinished, and the comparison quietly changes its meaning.

The direct fix is to look for the previous operator in the new list before falling back to "=". The lookup has to go by OperatorValue and not by object, because I cannot assume that the operator service hands out the same instances for two different fields. A case-insensitive comparison on the text is enough, and an empty value finds nothing, so the fallback still runs when there is no earlier operator.

Reading SelectedOperator inside SetupOperatorList covers a straight move from one field to another. The operator setter is blocked while the list is swapped, so the property still holds the old entry after Operators has been assigned. It does not cover a change of area, because the area handler sets SelectedOperator to null before the user gets to pick a field in the new area. The same happens when the field is cleared: that branch also nulls the operator.

So I need a small piece of memory: the operator value as a string, taken just before each of those two clears and again when the list is rebuilt. The step that takes it only overwrites when an operator is actually selected. If a user goes through two areas before settling on a field, the second pass finds SelectedOperator null and leaves the earlier value alone. Once a field's list has been built the memory is emptied, whether or not it matched, so an old choice cannot resurface several fields later.

An alternative would be to record the operator every time its setter runs. I prefer not to, because the "=" default bypasses the setter. A user who moves to a field without ">" and accepts "=" there would get ">" back at the following field, although the screen showed "=" in between. Taking the value at the moment of change means that what carries over is always what was last selected on screen.

Take a row with ">" selected, and a new field whose operators are "=", "<>", ">" and "<". Today the row ends up with "=", because that is the only value the code searches for. With the new lookup it ends up with ">". If the new field offers only "=" and "<>", the lookup finds nothing and both versions give "=". If a list has neither the old operator nor "=", the selection is null in both.

RestrictOperatorsToEqualNotEqual needs the same care. It keeps the selection only if the restricted list contains that object, and otherwise takes the first entry. Suppose "<>" is selected and the service builds fresh entries "=" and "<>": unless the operator class compares by value, Contains is false and the row falls to "=", although "<>" is right there. Looking up the value first and then using the first entry fixes that, and ">" still falls to the first entry. The user control calls this method, so without this change the operator could be carried over and then lost again.

Loading a record is the main trap. RecordToEditChanged drives the selections through the same setters, so a naive version would take the operator of the record being left and offer it to the one coming in. For a record with a stored operator this would probably be overwritten a moment later, but a blank record could keep the value waiting until the user picks its first field. I therefore empty the memory before loading and ignore any attempt to fill it while loading runs. With nothing remembered, SetupOperatorList selects "=" during a load exactly as it does now.

The loading flag is cleared in a finally block. SetListSelections raises events that the view handles, and an exception there would otherwise leave the feature switched off until a later record loads without an exception, with no visible sign. RecordToEdit.SetClean stays after the block, so it is still skipped if loading throws, as it is today. Reset also empties the memory, so a row that is cleared halfway through a change of area starts over with no history.

Dirty tracking should not move. The carried operator is written to the backing field in the same place as the "=" default, with the same manual property notification, so it does not run the operator handler. In the restricted case the assignment still goes through the setter, as it already does for the first entry.

Tests should pin down a move between two fields that share ">", a move to a field without it, and a change of area with ">" selected followed by a field that offers it. They should also cover clearing the field before choosing another, and a restricted list of separate objects that keeps "<>". The most important one loads a blank record after a row that used ">" and checks that its first chosen field starts at "=".

One thing remains to be checked in the view. It is told about the new field after the operator list has been built, and from now on the operator it finds at that point may be something other than "=". If a value editor assumes equality for a freshly chosen field, that assumption has to go. As far as I can judge, the editor is picked by field and not by operator, so this is probably harmless, but it is worth trying with a field that uses the narrowed operators.

@@ -39,6 +39,16 @@
         private bool _isBlockOperatorSelectionLogic;
         private bool _isAreaChangeInProgress;
         /// <summary>
+        /// True while the selections are being filled from RecordToEdit, so that the operator of the
+        /// record being left is not carried over to the one being loaded.
+        /// </summary>
+        private bool _isRecordLoadInProgress;
+        /// <summary>
+        /// Value of the operator that was selected before the field or area changed; it is offered
+        /// to the next field's operator list once and then dropped.
+        /// </summary>
+        private string _operatorToCarryOver;
+        /// <summary>
         /// Full column list for queries, loaded once in SetupFieldAreaList, from which each area's
         /// associated columns are built.
         /// </summary>
@@ -345,6 +355,7 @@
             SelectedBooleanOperator = null;
             CriteriaDataValue = null;
             CriteriaDisplayValue = null;
+            _operatorToCarryOver = null;
 
             OnResetCriteriaDataValue?.Invoke(null, null);
 
@@ -361,11 +372,12 @@
 
             _isBlockOperatorSelectionLogic = false;
 
-            // Keeps the current operator if the restricted list still holds it; otherwise the
-            // first entry is selected through the setter, which marks the record dirty, or null if
-            // the list is empty.
+            // Keeps the current operator if the restricted list still holds it. Otherwise the entry
+            // with the same value is selected through the setter, which marks the record dirty;
+            // failing that, the first entry, or null if the list is empty.
             if (!Operators.Contains(SelectedOperator))
-                SelectedOperator = Operators.FirstOrDefault();
+                SelectedOperator = FindOperator(SelectedOperator?.OperatorValue)
+                    ?? Operators.FirstOrDefault();
         }
 
         #endregion
@@ -465,8 +477,43 @@
 
             // Setting the selections runs the change handlers, which mark the record dirty.
             // SetClean afterwards makes a freshly loaded record start clean.
-            SetListSelections();
+            // The earlier record's operator must not reach this one, so nothing is carried over
+            // while the selections are filled.
+            _operatorToCarryOver = null;
+            _isRecordLoadInProgress = true;
+
+            try
+            {
+                SetListSelections();
+            }
+            finally
+            {
+                _isRecordLoadInProgress = false;
+            }
+
             RecordToEdit.SetClean();
+        }
+
+        private void RememberSelectedOperator()
+        {
+            // With no operator selected the earlier value is kept, so it survives several area
+            // changes in a row.
+            if (_isRecordLoadInProgress || SelectedOperator == null)
+                return;
+
+            _operatorToCarryOver = SelectedOperator.OperatorValue;
+        }
+
+        /// <summary>
+        /// Looks in the current Operators list by value, without regard to case; returns null when
+        /// the value is empty or the list does not offer it.
+        /// </summary>
+        private OperatorListAdvancedDto FindOperator(string operatorValue)
+        {
+            if (string.IsNullOrEmpty(operatorValue))
+                return null;
+
+            return Operators.FirstOrDefault(p => string.Equals(p.OperatorValue, operatorValue, StringComparison.CurrentCultureIgnoreCase));
         }
 
         private void SetCurrentFieldArea()
@@ -621,11 +668,16 @@
                 {
                     Operators = _operatorService.GetOperatorList(selectedField);
                     
+                    // The setter is blocked here, so SelectedOperator still holds the operator used
+                    // with the earlier field, or null if it was cleared in between.
+                    RememberSelectedOperator();
+
                     // Writes the backing field directly, skipping the setter and its handler, so
-                    // the "=" default does not mark the record dirty. The notification is then
-                    // raised by hand for the view.
-                    _selectedOperator = Operators
-                        .FirstOrDefault(p => p.OperatorValue == "=");
+                    // neither a carried-over operator nor the "=" default marks the record dirty.
+                    // The notification is then raised by hand for the view.
+                    _selectedOperator = FindOperator(_operatorToCarryOver)
+                        ?? Operators.FirstOrDefault(p => p.OperatorValue == "=");
+                    _operatorToCarryOver = null;
                     RaisePropertyChanged(() => SelectedOperator);
 
                     RaisePropertyChanged(() => IsOperatorEnabled);
@@ -727,6 +779,9 @@
             OnResetCriteriaDataValue?.Invoke(null, null);
 
             SelectedField = null;
+            // Kept for the field chosen next in the new area.
+            RememberSelectedOperator();
+
             // Clearing the operator runs its handler, which marks the record dirty; the SetClean
             // at the end of this method undoes that.
             SelectedOperator = null;
@@ -770,6 +825,9 @@
             }
             else
             {
+                // Kept in case another field is chosen next.
+                RememberSelectedOperator();
+
                 // With no field there are no valid operators, so the operator selection is cleared
                 // as well.
                 SelectedOperator = null;
